Saving an object with Serialization.Serialize wipes the target file before anything has been written. If the formatter throws partway through (for example because the graph holds a type that is not serializable), or a Serializing handler throws, the previous settings file is left empty or half-written, and the next load fails. These files hold server and database connection settings, so one failed save can break the application until someone restores the file by hand. A failed save should leave the previous file exactly as it was, with no stray files beside it. A successful save must behave as it does today.

Today `Serialize` opens `new FileStream(path, FileMode.Create)` as its first statement. `FileMode.Create` truncates an existing file to zero length, or creates it if it is missing. After that it raises `Serializing` and then calls `formatter.Serialize(st, graph)`. The stream is closed in `finally`, and a `SerializationException` is rethrown. Every failure after the constructor therefore happens after the old contents are already gone.

Here is a concrete case. Suppose `C:\COSFIM\GUI\SYSTEMFILE\DataBaseInfo.txt` holds a valid `DataSourceList`, and a caller saves a new list that carries a field of a type without `[Serializable]`. The file is truncated, and `BinaryFormatter` may write its header and part of the graph before it discovers the bad type and throws. The caller receives the `SerializationException`, but the file now holds zero bytes or a fragment. The database provider later calls `DeSerialize` on exactly that path and casts the result to `DataSourceList`, and the web service provider does the same with `ServerInfo.txt`. That load then fails as well, so one bad save takes out the connection settings. The same thing happens if a `Serializing` subscriber throws, because the handler runs only after the stream is open.

The usual fix is to write into a temporary file in the same directory and swap it into place only once the formatter has finished and the stream is closed. If anything fails before the swap, the temporary file is deleted and the target is never touched. It has to be the same directory and not `Path.GetTempPath()`: a move or replace within one volume is a rename, whereas a move across volumes turns into a copy and is no longer all-or-nothing.

The code suggests a couple of alternatives. One is to serialize into a `MemoryStream` first and write the bytes to the file only after that succeeds. That solves the formatter case, but it still truncates the file before the final write, so a disk-full or I/O error during that write still leaves a broken file. It also holds the whole graph in memory twice. Another is to copy the old file to a backup before writing. That leaves an extra file around permanently, and it needs a restore step that can fail too. A temporary file plus a replace avoids both problems and needs nothing outside `System.IO`, which the class already imports.

For the swap I use `File.Replace(tempPath, fullPath, null)` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. On file systems that do not support `File.Replace` it throws `PlatformNotSupportedException`. In that case I fall back to deleting the target and moving the temporary file. That has a short window without a file, but the new data is already complete on disk by then, so it is still far better than today.

To build the temporary name I first run the path through `Path.GetFullPath`. Callers pass relative names such as `path + "ServerInfo.txt"`, where `path` may itself be relative, and `Path.GetDirectoryName` of a bare file name returns an empty string. `GetFullPath` resolves against the current directory, as `FileStream` does today, so relative paths land in the same place as before. The name is the target's file name, then `Path.GetRandomFileName()`, then a `.tmp` extension kept in a private constant. For `DataBaseInfo.txt` that gives something like `DataBaseInfo.txt.<random>.tmp` next to the original. The random part keeps two saves to the same target from colliding on the temporary file.

I open the temporary file with `FileMode.CreateNew`, not `Create`. If a file with that random name somehow already exists, the constructor throws instead of overwriting it. Because the constructor runs before the cleanup block, a failed open never leads us to delete a file we did not create.

Ordering with respect to the event stays as it is. The stream is still opened before `Serializing` is raised, so a missing directory still throws `DirectoryNotFoundException` from the `FileStream` constructor before any handler runs. `SerializeArgs` still receives the caller's original `path`, not the temporary path or the resolved full path. A subscriber that records `e.FileName` therefore sees exactly what it was given before.

The cleanup uses a `committed` flag in `finally`. The stream is closed explicitly before the swap, because Windows refuses to rename an open file. The `finally` then closes it again, which is harmless because closing is idempotent, and deletes the temporary file unless the swap succeeded. The existing `catch (SerializationException e) { throw e; }` stays as it is, so the exception a caller receives for a bad graph is the same type as before. Other exceptions, such as I/O errors from the replace, propagate without wrapping, just as I/O errors from the old `FileStream` did.

Deleting the temporary file must never hide the real error. The helper checks `File.Exists`, and it swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`, for example when an antivirus scanner briefly holds the file. The worst case is then a leftover `.tmp` file next to the target, and the caller still sees the original failure.

One behavioural difference is worth noting. When the target is read-only, today's `FileMode.Create` throws `UnauthorizedAccessException` before serialization starts. With the new approach the graph is serialized into the temporary file first, and the `UnauthorizedAccessException` comes from the replace step. The exception type is the same, the target is still untouched, and the temporary file is removed, but `Serializing` subscribers are now raised before the failure, where before they never ran. A successful save still ends with the same bytes at the same path, because the formatter and the stored format do not change at all.

`DeSerialize` needs no change. It only ever opens the final path, and since the final path is now either the old complete file or the new complete file, loading becomes more reliable without any code of its own. The round-trip test with `Hashtable` for both `Binary` and `Soap` should keep passing unchanged, including its check of `e.FileName` in the `Serializing` handler. The web service test that writes a `ServerInfo.txt` through `Serialize` exercises the path where the target does not exist yet, which goes through `File.Move`.

The class documentation for `Serialize` should say that the object is written to a temporary file first, and that a failure leaves the existing file in place. That is now part of the method's contract, and callers may rely on it. The `Serializing` event description ("Serialize가 시작 되면 발생 합니다") is still accurate, so it stays.

A new test should pin the guarantee down. It should save a valid `Hashtable` to a file and then save a second graph containing a non-serializable object to the same path. It should assert that a `SerializationException` is thrown, that `DeSerialize` still returns the first table with its original entries, and that the directory contains no file ending in `.tmp`. A second case should throw from a `Serializing` handler and assert the same two things. A third should confirm that saving over an existing file replaces its contents, which exercises the `File.Replace` branch.

@@ -69,6 +69,11 @@
         private IFormatter formatter;
 
         /// <summary>
+        ///     직렬화 중에 사용하는 임시 파일의 확장자 입니다.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         ///     Serialization 클래스 입니다.
         /// </summary>
         /// <param name="type">
@@ -90,6 +95,10 @@
         /// <summary>
         ///     객체 직렬화
         /// </summary>
+        /// <remarks>
+        ///     객체는 먼저 같은 폴더의 임시 파일에 기록 된 다음 대상 파일과 교체 됩니다.
+        ///     직렬화가 실패하면 기존 파일은 그대로 남고 임시 파일은 삭제 됩니다.
+        /// </remarks>
         /// <param name="path">
         ///     저장 될 파일 경로
         /// </param>
@@ -98,7 +107,10 @@
         /// </param>
         public void Serialize(string path, object graph)
         {
-            FileStream st = new FileStream(path, FileMode.Create);
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = CreateTempPath(fullPath);
+            FileStream st = new FileStream(tempPath, FileMode.CreateNew);
+            bool committed = false;
 
             try
             {
@@ -107,8 +119,13 @@
                     Serializing(this, new SerializeArgs(path, graph));
                 }
 
-                // 직렬화
+                // 임시 파일에 직렬화
                 formatter.Serialize(st, graph);
+                st.Close();
+
+                // 직렬화가 끝난 뒤에만 대상 파일을 교체
+                CommitTempFile(tempPath, fullPath);
+                committed = true;
             }
             catch (SerializationException e)
             {
@@ -117,6 +134,11 @@
             finally
             {
                 st.Close();
+
+                if (!committed)
+                {
+                    DeleteTempFile(tempPath);
+                }
             }
         }
         /// <summary>
@@ -154,5 +176,76 @@
 
             return obj;
         }
+
+        /// <summary>
+        ///     대상 파일과 같은 폴더에 임시 파일 경로를 만듭니다.
+        /// </summary>
+        /// <param name="fullPath">
+        ///     대상 파일의 전체 경로
+        /// </param>
+        /// <returns>
+        ///     임시 파일 경로
+        /// </returns>
+        private static string CreateTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + TempFileExtension;
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        ///     직렬화가 끝난 임시 파일로 대상 파일을 교체 합니다.
+        /// </summary>
+        /// <param name="tempPath">
+        ///     임시 파일 경로
+        /// </param>
+        /// <param name="fullPath">
+        ///     대상 파일의 전체 경로
+        /// </param>
+        private static void CommitTempFile(string tempPath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempPath, fullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace를 지원하지 않는 파일 시스템에서는 삭제 후 이동
+                File.Delete(fullPath);
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        ///     남아 있는 임시 파일을 삭제 합니다.
+        /// </summary>
+        /// <param name="tempPath">
+        ///     임시 파일 경로
+        /// </param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // 임시 파일 삭제 실패가 원래 예외를 가리지 않도록 무시
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 임시 파일 삭제 실패가 원래 예외를 가리지 않도록 무시
+            }
+        }
     }
 }
